The verification screen formats store and pump details as if all of them were always there. When something is missing, the user sees a bare "Store " label, an address line with a stray comma, or "Pump #" with nothing after it. A pump that is known is not described at all if the store location is absent. A location without real coordinates moves the map to 0, 0, and views cannot tell the fallback position from the store's own. The store and pump labels also never announce that they changed. Show only what is known, and leave the text for complete data exactly as it is.

This screen exists so that a user can check the store and pump before paying, so text that is half empty or a map in the wrong place undermines its whole point. Initialize builds the two labels, the second address line and the pump description by interpolation, and an interpolated null simply becomes nothing. The fixed words around the gap survive, which is why missing data turns into odd text where there should be no text.

The two short labels show this most plainly. With a store ID of 1021 the present line gives "Store 1021", which is right. With no store ID it gives "Store " and a trailing space, and the pump label does the same. Both properties are nullable strings, so null is already a legitimate way to say that there is nothing to show, and I use it when the identifier is blank.

The same two properties have a second problem. They are plain auto-properties and the comment above them admits that they raise no change notification. Initialize assigns them after awaiting the base initialization, and the Android view builds a binding set against this view model. If that await really yields, a binding could read null first and never hear about the later value. Giving them backing fields and SetProperty, as the neighbouring properties have, closes that gap while keeping their names, types and public setters.

The second address line needs more care because it has three parts and two different separators. With "Tampa", "FL" and "33602" it is "Tampa, FL  33602", with two spaces before the zip. If the city is missing, the present line gives ", FL  33602", and if all three are missing it gives a comma followed by three spaces. The existing comment describes the format with a single space, but the code writes two, and the code is what users see, so I keep two and correct the comment.

I would rather not write a branch for every combination of missing parts. A small helper that joins only the non-blank parts, and returns null when none remain, covers all of them. State and zip are joined first with two spaces, then the city is joined to that result with a comma and a space. "Tampa", "FL" and "33602" still give "Tampa, FL  33602", a missing city gives "FL  33602", and a missing state gives "Tampa, 33602".

The pump description fits the same helper. Its parts are "Pump #" with the pump ID and "Store #" with the store code, joined by " at ". Pump 4 at store code 1021 still reads "Pump #4 at Store #1021". If the store code is blank, the present line gives "Pump #4 at Store #", while the new one gives "Pump #4". If only the store code is known, the result is "Store #1021", and if neither is known it is null.

There is also a case where the present code shows too little. The pump description is assigned inside the branch that requires a store location, although the pump ID comes from StateService directly. With pump 4 and no location, the description stays null even though the pump is known. Moving that assignment out of the branch yields "Pump #4". The store name and both address lines stay inside it, because they come from nowhere else.

I consider falling back to the StoreID in StateService when the location has no store code, since both appear to identify a store. I decide against it, because nothing here says that the two values use the same numbering. A confirmation screen should not guess, and leaving the store out of that sentence is honest, while the separate store label still carries the ID.

The map position has a subtler fault. The present condition compares latitude and longitude with null, and its comment says that the default gives way only when both values are present. But the very next statement passes both values straight into a tuple of floats, which would not compile if they were nullable. The null comparisons therefore only ask whether a location object exists. A location whose coordinates were never filled in passes the test, and the map goes to 0, 0 in open sea.

The replacement asks whether the pair can be a store position at all. It rejects exactly 0, 0 and anything outside -90 to 90 for latitude or -180 to 180 for longitude. NaN fails those comparisons too, so it needs no check of its own. A zero in only one of the two values remains acceptable, since places on the equator or the prime meridian are real. For 27.95, -82.46 the stored position replaces the default as before, and for 0, 0 the default of 26.318556, -80.181310 stays.

Keeping the default raises another question, because that fixed point is not the user's store either. Removing it or making the position nullable would change what existing bindings receive, so I leave it alone. I add a read-only IsStoreLocationKnown property, false until a usable position has been assigned, so that a view can hide the pin or the map when only the fallback is available. It is set after StoreLocation, so a view that reveals the map on that signal already has the right coordinates. No view acts on it until it binds to it, and that part still has to be done on the platform side.

I pass identifiers and address parts to the helpers as interpolated strings, which is how they are turned into text today. That way the helpers work whether a value is a string or a number, and null becomes an empty string that the blank check catches. One limit follows: if an ID is numeric and uses zero for "not set", it still prints as 0. I cannot settle that from this class, so I do not treat zero as missing.

For callers, the names and types they use remain and the screen is still opened without a parameter. What can be noticed is that the store and pump labels become null when their identifier is blank, that the second address line and the pump description shrink or become null, and that the pump description can now appear without a location. A binding on the pump description may therefore show text where it used to be empty, which is the intent.

Tests should pin the complete case first, character for character, including the two spaces before the zip. After that I want a missing city, a missing state, no address parts at all, a pump without a location, and a location without a store code. For the map, one usable pair, 0, 0 and a latitude of 91 are enough, each checked together with IsStoreLocationKnown. A last test should confirm that assigning StoreID and PumpID raises a property change.

@@ -1,10 +1,13 @@
 /*
  * Shows the store and pump held in StateService and lets the user go on to pay or go back.
- * Initialize fills in the display text and map coordinates. ActivateCommandHandler routes by the
+ * Initialize fills in the display text and map coordinates, leaving out whatever StateService does
+ * not hold; IsStoreLocationKnown tells a real store position from the default one.
+ * ActivateCommandHandler routes by the
  * account type in StateService to the ATH Móvil payment flow or the PayPal activation flow, and
  * CancelCommandHandler closes this screen.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -19,13 +22,16 @@
 {
 	public class VerificationViewModel : TotalViewModelBase<NoCoordinatedViewType>
 	{
+		private string? _storeID;
+		private string? _pumpID;
+		private bool _isStoreLocationKnown;
 		private string? _storeDescription;
 		private string? _address1Description;
 		private string? _address2Description;
 		private string? _pumpDescription;
 		/// <summary>
 		/// Map position as latitude, then longitude; this default is kept when StateService has no
-		/// store coordinates.
+		/// usable store coordinates.
 		/// </summary>
 		private Tuple<float, float> _storeLocation = new Tuple<float, float>(26.318556f, -80.181310f);
 
@@ -33,15 +39,30 @@
 		public IMvxCommand CancelCommand => new MvxAsyncCommand(CancelCommandHandler);
 
 		/// <summary>
-		/// Plain auto-properties that raise no change notification; Initialize gives them their
-		/// display text, such as "Store " followed by the stored ID.
+		/// Display text, such as "Store " followed by the stored ID; null when the ID is not known.
 		/// </summary>
-		public string? StoreID { get; set; }
-		public string? PumpID { get; set; }
+		public string? StoreID
+		{
+			get { return _storeID; }
+			set { SetProperty(ref _storeID, value); }
+		}
+		public string? PumpID
+		{
+			get { return _pumpID; }
+			set { SetProperty(ref _pumpID, value); }
+		}
 		public Tuple<float, float> StoreLocation
 		{
 			get { return _storeLocation; }
 			set { SetProperty(ref _storeLocation, value); }
+		}
+		/// <summary>
+		/// True once StoreLocation holds the store's own position; false while it is the default.
+		/// </summary>
+		public bool IsStoreLocationKnown
+		{
+			get { return _isStoreLocationKnown; }
+			private set { SetProperty(ref _isStoreLocationKnown, value); }
 		}
 		public string? StoreDescription
 		{
@@ -77,26 +98,56 @@
 		{
 			await base.Initialize();
 
-			StoreID = $"Store {StateService.StoreID}";
-			PumpID = $"Pump {StateService.PumpID}";
+			StoreID = FormatLabel("Store ", $"{StateService.StoreID}");
+			PumpID = FormatLabel("Pump ", $"{StateService.PumpID}");
 			Title = Resources.AppResources.Total_Verify_Title;
 
-			// The descriptions are filled only when a store location exists; otherwise they stay
-			// null. Address2Description is formatted as city, state and zip, for example "City, ST
-			// Zip".
-			if (StateService.StoreLocation != null)
+			// The store name and address are filled only when a store location exists; otherwise
+			// they stay null. Address2Description is the city, a comma, then the state and zip two
+			// spaces apart; missing parts are dropped together with their separator.
+			var location = StateService.StoreLocation;
+			if (location != null)
 			{
-				StoreDescription = StateService?.StoreLocation?.StoreName;
-				Address1Description = StateService?.StoreLocation?.Street;
-				Address2Description = $"{StateService?.StoreLocation?.City}, {StateService?.StoreLocation?.State}  {StateService?.StoreLocation?.Zip}";
-				PumpDescription = $"Pump #{StateService?.PumpID} at Store #{StateService?.StoreLocation?.StoreCode}";
+				StoreDescription = location.StoreName;
+				Address1Description = location.Street;
+				Address2Description = JoinKnown(", ", $"{location.City}", JoinKnown("  ", $"{location.State}", $"{location.Zip}"));
 			}
 
-			// Coordinates replace the default only when both values are present.
-			if (StateService?.StoreLocation?.Latitude != null && StateService?.StoreLocation?.Longitude != null)
+			// The pump can be known without a store location, so it is described either way.
+			PumpDescription = JoinKnown(
+				" at ",
+				FormatLabel("Pump #", $"{StateService.PumpID}"),
+				FormatLabel("Store #", $"{location?.StoreCode}"));
+
+			// Coordinates replace the default only when they can be a real store position.
+			if (location != null && IsUsablePosition(location.Latitude, location.Longitude))
 			{
-				StoreLocation = new Tuple<float, float>(StateService.StoreLocation.Latitude, StateService.StoreLocation.Longitude);
+				StoreLocation = new Tuple<float, float>(location.Latitude, location.Longitude);
+				IsStoreLocationKnown = true;
 			}
+		}
+
+		private static string? FormatLabel(string prefix, string? value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : $"{prefix}{value}";
+		}
+
+		// Joins the parts that are not blank; null when none of them is known.
+		private static string? JoinKnown(string separator, params string?[] parts)
+		{
+			var known = parts.Where(part => !string.IsNullOrWhiteSpace(part)).ToArray();
+			return known.Length == 0 ? null : string.Join(separator, known);
+		}
+
+		// Exactly 0, 0 means that the coordinates were never filled in.
+		private static bool IsUsablePosition(float latitude, float longitude)
+		{
+			if (latitude == 0f && longitude == 0f)
+			{
+				return false;
+			}
+
+			return latitude >= -90f && latitude <= 90f && longitude >= -180f && longitude <= 180f;
 		}
 
 		public async Task ActivateCommandHandler()
